The fire-and-forget and the awaited alarm save each assemble their own storage entry property by property. The two have to be kept in step by hand, and the posted one leaves the note out silently. Building a complete entry should be described once, and each save should state what it does about the note. What gets stored must not change, and code that creates an empty entry and fills in its properties must keep working.

PostSaveAlarm and SaveAlarmAsync do the same preparatory step: they take a StorableAlarmState and wrap it in an AlarmEntryToStore before calling PostEntryAsync or WriteEntryAsync. Each spells this out with an object initializer. The awaited one sets AlarmToStore and NoteText, the posted one sets only AlarmToStore. Nothing in the posted call says whether the note was left out on purpose; only the summary above it does. If the entry ever needs another value at save time, both initializers have to be found and extended, and the compiler says nothing about one that was missed.

I want the knowledge of what makes a complete entry to sit on AlarmEntryToStore itself, as a constructor taking the alarm and the note. I make the note a required argument, because an optional one would let the posted save go on omitting it silently, which is half of what bothers me. PostSaveAlarm then passes noteText: null and the decision is readable at the call. A private helper in the handler would also remove the repetition, but it would put the rule beside the two callers and not with the type whose properties it fills.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. The storage tests create an entry with an initializer that sets only AlarmToStore, and that must go on compiling. The base handler or the file class probably has no need of a parameterless constructor, but keeping it public covers that case too. The property setters stay as they are. HistoricalId is not a constructor argument, since neither save sets it today; it keeps its default of 0, and the comment on the constructor says it is not set there.

Take an alarm A saved through SaveAlarmAsync with the note "valve checked". Under the present lines the entry has AlarmToStore A, NoteText "valve checked" and HistoricalId 0, and the constructor gives exactly the same three values. Take A through PostSaveAlarm: today NoteText is null because nobody assigns it, and afterwards it is null because the call says so. The extension that converts entries derives HasNotes from string.IsNullOrEmpty on the note, so such an entry still counts as having none. A null alarm is not rejected now, and I add no check, because that would change what callers get.

The threading must stay put as well. The posted entry is created inside the lambda given to Task.Run, and I keep it there, with HandleErrors still chained on PostEntryAsync; the awaited save still returns the task from WriteEntryAsync directly. A test should pin down that the two-argument form carries both values over and leaves HistoricalId at 0, that a null note stays null and does not become an empty string, and that the initializer form still works. The existing storage test already exercises the last of these.

@@ -25,6 +25,23 @@
     public StorableAlarmState AlarmToStore { get; set; }
     public string NoteText { get; set; }
     public int HistoricalId { get; set; }
+
+    /// <summary>
+    /// Creates an empty entry whose properties are filled in by the caller.
+    /// </summary>
+    public AlarmEntryToStore()
+    {
+    }
+
+    /// <summary>
+    /// Creates a complete entry for saving. The note has to be given explicitly; null means that
+    /// the alarm is stored without one. HistoricalId is not set here.
+    /// </summary>
+    public AlarmEntryToStore(StorableAlarmState alarmToStore, string noteText)
+    {
+      this.AlarmToStore = alarmToStore;
+      this.NoteText = noteText;
+    }
   }
 
   #region AlarmServer
@@ -68,15 +85,16 @@
     /// </summary>
     public void PostSaveAlarm(StorableAlarmState alarmToStore)
     {
-      Task.Run(() => PostEntryAsync(new AlarmEntryToStore { AlarmToStore = alarmToStore }).HandleErrors());
+      Task.Run(() => PostEntryAsync(new AlarmEntryToStore(alarmToStore, noteText: null)).HandleErrors());
     }
 
     /// <summary>
-    /// Awaitable variant; the bool comes from the base class's WriteEntryAsync.
+    /// Awaitable variant that can carry a note text; the bool comes from the base class's
+    /// WriteEntryAsync.
     /// </summary>
     public Task<bool> SaveAlarmAsync(StorableAlarmState alarmToStore, string noteText = null)
     {
-      return this.WriteEntryAsync(new AlarmEntryToStore { AlarmToStore = alarmToStore, NoteText = noteText });
+      return this.WriteEntryAsync(new AlarmEntryToStore(alarmToStore, noteText));
     }
 
     protected override async Task<RemStoredAlarm[]> OnGetInternalEntriesFromFileAsync(StoredAlarmEntriesFile file, int maxData, IEnumerable<IClause> dataClauses)
